Keywords received from a printer lose information when they contain bytes outside ASCII. Each such byte is read as a question mark, so two different vendor-defined names can arrive as the same text, compare equal and be taken for one another. Different received keywords should stay different, with one character for each received byte, and the value and its printed form should reflect what was received. Pure ASCII keywords must read exactly as they do now. Outgoing keywords must remain pure ASCII, with a question mark for every character outside that range and an unchanged length.

The problem sits in the miss path of `ParseFrom`. When the token map does not know the received bytes, they go through `Encoding.ASCII.GetString`, and that decoder does not fail on a byte of 0x80 or above: it puts a question mark in its place. The resulting text becomes the keyword's Value, and the header comment says that comparisons go through Equals, which compares Value. So the identity of an unknown keyword rests on text that has already dropped part of what was received.

Two names show it. The bytes 47 72 FC 6E and 47 72 F6 6E differ in the third byte, yet both become "Gr?n" under the present code, and the two instances count as equal. They also equal a keyword that really contains a question mark at that position. IPP expects keywords to be ASCII, so a well-behaved device never gets here, but vendor or administrator names for media and trays are a plausible source of such bytes. The frame reader passes every value tagged as a keyword to `ParseFrom`, so nothing on that route offers another chance to keep them apart.

I want a decoding that cannot merge two inputs. Latin-1 does that: each byte maps to the character with the same number, so n bytes give n characters and different bytes give different text. With it the two examples become "Gr\u00FCn" and "Gr\u00F6n", still four characters each, and they no longer compare equal. For bytes up to 0x7F, Latin-1 and ASCII agree, so an unknown but pure ASCII keyword such as "tray-9" yields the same Value as before.

UTF-8 is the obvious rival, because it would show a name sent in UTF-8 in readable form. But it turns malformed sequences into a replacement character, which brings the same collision back for devices that send single-byte text, and its character count no longer matches the byte count. Latin-1 shows a UTF-8 name awkwardly: C3 BC reads as two characters, where today it reads as two question marks. That is not pretty, but it is distinct and stable, and distinctness is what is missing. Throwing on such bytes would be worse, since one odd name would then probably spoil an otherwise usable response.

Widening Value has a consequence on the way out. `SerializeTo` hands Value to `WriteTextAscii`, and its comment says that this writer takes the character count as the byte length. Today a parsed keyword can only bring ASCII characters there, because the decoder has already put in the question marks. I do not want to rely on how the writer treats a character above 0x7F, so `SerializeTo` should substitute the question mark itself, one for one, before calling it. "Gr\u00FCn" then goes out as the four characters "Gr?n", the same as today.

That substitution works on the span and returns it untouched when everything is ASCII, so the usual case costs a scan and no allocation. Only a value with a character above 0x7F is copied. Keywords that callers build from a string pass through the same step. For those, the question mark probably matches what the writer already produces, though that is worth checking.

One effect deserves attention. A caller that has stored the lossy text "Gr?n" and compares it with a freshly parsed keyword matches today and will not afterwards. That match was never reliable, since it also accepted the wrong name, but it still has to be checked whether tray settings keep such text. The input trays template builds a dictionary from tray id to keyword, so trays are the first place I would look. The note above the static fields, which says all keywords are ASCII because of the parsing, also stops being true and has to be reworded, as does the header's account of decoding and output.

Tests should parse the two byte sequences above, and check that the values differ and that each has length four. They should confirm that an unknown ASCII keyword keeps its text, and that 0x7F is left alone while 0x80 is replaced on output. Serializing either example should give the payload "Gr?n" with a length of four, and the empty keyword should still be written through the untouched path.

@@ -4,7 +4,9 @@
  * Keywords table, which builds a ByteStringTokenMap keyed by each value's ASCII bytes. Return
  * (from a string) and ParseFrom (from wire bytes) both look up that map first and allocate a new
  * instance only on a miss. Equal keywords may therefore be different objects, and comparisons must
- * use Equals, which compares Value. On output a keyword is written as length-prefixed ASCII.
+ * use Equals, which compares Value. Unknown wire bytes are decoded as Latin-1, one char per byte,
+ * so that different byte sequences never end up as equal keywords. On output a keyword is written
+ * as length-prefixed ASCII, with '?' in place of every char outside ASCII.
  */
 using System.Text;
 using Renvolia.Memory;
@@ -26,7 +28,8 @@
 			return Tokens.TryGetValue(value, out var iv) ? iv : new(value);
 		}
 
-		//note: currently, all keywords are ASCII because of the way we parse text
+		//note: all keywords listed here are ASCII, as IPP requires; a keyword parsed from a device
+		//      that ignores this rule may hold chars up to U+00FF (see ParseFrom)
 		public static readonly IppKeyword Aborted = new("aborted");
 		public static readonly IppKeyword All = new("all");
 		public static readonly IppKeyword Attempted = new("attempted");
@@ -275,9 +278,11 @@
 			if (!Tokens.TryGetValue(value, out var result))
 			{ // slow path?
 #pragma warning disable MA0081
-				// On a miss the bytes are decoded as ASCII into a new keyword that is not added to
-				// the map, so the same unknown keyword parsed twice gives two instances.
-				result = new IppKeyword(Encoding.ASCII.GetString(value));
+				// On a miss the bytes are decoded into a new keyword that is not added to the map,
+				// so the same unknown keyword parsed twice gives two instances.
+				// Latin-1 equals ASCII up to 0x7F and keeps every higher byte as its own char; the
+				// ASCII decoder would turn them all into '?' and make different keywords equal.
+				result = new IppKeyword(Encoding.Latin1.GetString(value));
 #pragma warning restore MA0081
 			}
 			return result;
@@ -299,11 +304,39 @@
 		public override string ToString() => "'" + this.Value + "'";
 
 		/// <summary>
-		/// Uses the ASCII writer, which takes the char count as the byte length.
+		/// Uses the ASCII writer, which takes the char count as the byte length. Value may hold
+		/// chars outside ASCII, so these are replaced one for one before writing.
 		/// </summary>
 		public override void SerializeTo(ref BufferFormatter writer)
 		{
-			IppFrameWriter.WriteTextAscii(ref writer, this.Value.AsSpan());
+			IppFrameWriter.WriteTextAscii(ref writer, ReplaceNonAscii(this.Value.AsSpan()));
+		}
+
+		/// <summary>
+		/// Puts '?' in place of every char outside ASCII and keeps the length. Text that is
+		/// already ASCII is returned as is, without a copy.
+		/// </summary>
+		private static ReadOnlySpan<char> ReplaceNonAscii(ReadOnlySpan<char> text)
+		{
+			int i = 0;
+			while (i < text.Length && text[i] <= '\u007F')
+			{
+				i++;
+			}
+			if (i == text.Length)
+			{
+				return text;
+			}
+
+			char[] chars = text.ToArray();
+			for (; i < chars.Length; i++)
+			{
+				if (chars[i] > '\u007F')
+				{
+					chars[i] = '?';
+				}
+			}
+			return chars;
 		}
 
 		/// <summary>
